When the fade-out/fade-in component receives a second 激活 while a fade is still running, it starts another overlapping chain. Its triggers then fire twice, and hotkeys come back early while the screen is still faded. Designers need an opt-in way to ignore re-activation until the running fade has finished.

Today every 激活 on StageCameraMovieReveal disables hotkeys if CtlPlayer is set and calls GUIControl.MovieReveal. It then schedules CallMidPre after m_OutTime and fires OnActive. The inline comment says so plainly: a repeated 激活 is not filtered and starts another chain. m_State cannot serve as a guard, because it is set to StateDisactive on activation and never moves. So nothing records whether a chain is in flight.

Take the defaults of 1, 2 and 1 seconds, with 激活 arriving at t=0 and again at t=2. Under the present code OnMidPre fires at t=1 and t=3, and OnMidNet at t=3 and t=5. The first CallEnd re-enables hotkeys at t=4, while the second chain is still fading back in until t=6, and OnEnd fires twice. With the new option switched on, the second 激活 is ignored. There is one chain, OnMidPre fires at t=1, OnMidNet at t=3, and hotkeys return at t=4 alongside a single OnEnd.

I track a running chain with a protected m_Playing flag. It is set when a chain starts and cleared in CallEnd, the one place the chain finishes. A public IgnoreWhilePlaying bool decides whether the flag is consulted. It defaults to false, so existing stages that may rely on re-triggering keep their behaviour exactly. I return true for an ignored 激活 instead of false. The command was valid and base.Excute accepted it; it is simply a no-op, and false would read as a rejection to callers. I rely on the flag rather than on m_State, because other code probably reads m_State and its present value should stay untouched.

If the stage is reset while a chain is pending, the flag could otherwise stay set. I therefore override Reset to call base.Reset and clear m_Playing. Any still-pending timeouts will clear it again in CallEnd, which is harmless. When IgnoreWhilePlaying is false, overlapping chains can clear the flag early, but the flag is not consulted in that mode. The comment about repeated 激活 needs to describe the new condition. A test should pin down that a second activation during the span produces one OnEnd when the option is on, and two when it is off.

@@ -86,6 +86,14 @@
 			return dict;
 		}
 		public bool CtlPlayer = true;
+		// When true, a 激活 that arrives while a fade chain is still running is ignored.
+		public bool IgnoreWhilePlaying = false;
+		protected bool m_Playing = false;
+		public override void Reset()
+		{
+			base.Reset();
+			m_Playing = false;
+		}
 		public override bool Excute(StageGateTriggerArgs args)
 		{
 			if(!base.Excute(args)) 
@@ -93,7 +101,10 @@
 			if(args.State == StateActive) // 激活
 			{
 				// m_State is set to StateDisactive here and nothing sets it active. A repeated 激活
-				// is not filtered and starts another chain.
+				// starts another chain unless IgnoreWhilePlaying is set and a chain is running.
+				if(IgnoreWhilePlaying && m_Playing)
+					return true;
+				m_Playing = true;
 				m_State = StateDisactive;
 				if(CtlPlayer) KeyManager.hotKeyEnabled = false;
 				if(Player.Instance != null)
@@ -121,6 +132,7 @@
 		void CallEnd()
 		{
 			// Hotkeys come back only at the end of the chain, after the fade-in delay.
+			m_Playing = false;
 			if(CtlPlayer) KeyManager.hotKeyEnabled = true;
 			StageExParam.ExParam(OnEnd);
 		}
